Every opponent that is not the human-style one swings its bow straight from its resting angle to the shot it takes. The human-style opponent may glance at another possible shot first, so bosses look mechanical by comparison and give their target away at once. It should be possible to set, per opponent, how many other shots it may pretend to aim at before the real one. Paco should use this with up to two. The shot right after a power should stay direct, and all other opponents should aim exactly as they do today.

The aiming code splits on m_enemyType. When it is ComputerEnemyType.Player, the sweep starts at m_lastAimAngle, may pass over another board possibility, and ends on the shot. For every other type the array has exactly two entries, GetRestingAimAngle() and shotAngle. Nothing in a preset can influence that, so a boss always moves in one stroke to its target, and the first movement already tells the player where the arrow goes.

The cause is that the sweep length belongs to the branch and not to the opponent. The count comes from two private constants, 2 and 4, passed to UnityEngine.Random.Range, and only the Player branch reads them. Init already hands each opponent its thresholds, powers and energy, so the natural home for this choice is one more value set in the same place.

I want to count feints instead of angles. An angle count mixes three things: the starting angle, the glances in between and the shot, and the present code then raises it by one for a miss. That is why the two loops stop at aimingCount - 2 and aimingCount - 1 respectively. A feint count of zero simply means a direct aim, which is also the right default for an opponent that says nothing about it.

For the human-style opponent the translation has to be exact. Today Random.Range(2, 4) yields 2 or 3 angles, which is zero or one glance. With a maximum of one feint the roll becomes Random.Range(0, 2), which yields 0 or 1 with the same odds, because the upper bound is exclusive for ints. I keep that maximum as a private constant, since no preset needs to vary it.

The other types get a public field, m_maxFeintCount, starting at zero. Init sets it back to zero before the switch, so an opponent type that changes between matches does not inherit a previous boss's habit. The zero initialiser matters as well: MuuAI overrides Init, and whether or not that override reaches the base version, the field is zero unless something raises it.

Paco is the one preset I raise, to two. Its case sets difficulty 1.0, so it is a sensible place for a more deceptive aim. Two feints give at most four angles: rest, two glances, shot. Four is also the longest sweep the human-style opponent produces today, when it glances once and then misses, so Paco asks for no array longer than those already handed to the callback.

Take four possibilities with angles 40, 75, 110 and 135 and the best at index 2. At present Paco gets its resting angle followed by 110, every time. With the new behaviour a roll of 0 gives the same pair, a roll of 1 gives rest, 135, 110, and a roll of 2 gives rest, 135, 40, 110, because the index wraps from 3 round to 0. The final entry and the reported shot are 110 in all three cases.

Now the human-style opponent on the same board, with a last aim of 60, one glance and a miss of 8 degrees to the positive side. The present code starts with a count of 3, raises it to 4 and fills 60, 135, 110, 118, leaving shotAngle at 118. The new code builds 60, 135, 110 and then appends 118 after adding the offset to shotAngle. The array and the reported angle are the same, and without a miss both versions end at 110.

The miss handling contains an oddity that I leave alone. missedAiming is rolled before the type is looked at and is passed to resultsCallback, but only the Player branch moves shotAngle. Another opponent can therefore report a miss while its angle is still the best shot. Applying the offset there would alter how strong those opponents are, which has nothing to do with how they swing the bow, so the offset and its warning stay tied to the human-style type.

The shot after a power is another rule worth keeping. The present code fixes the human-style sweep at two angles when m_lastPowerUsed is not PowerType.None. I apply the same test to everyone, so Paco also aims directly after a power. That keeps one rule for the whole file, and a follow-up shot reads as part of the power instead of a fresh round of hesitation.

A crowded board gives plenty to glance at, but a sparse one may not. For the non-player types I cap the feints at the number of possibilities minus one, so Paco never pretends to aim at the shot it is about to take. With a single possibility the cap is zero and the aim is direct. The human-style opponent has no such cap today and wraps onto its own best shot in that case; I keep that, since its behaviour is meant to stay put. With no possibilities at all, the separate branch that fires at a random angle still applies.

Randomness needs some care. The miss offset draws from m_randControlPlayerComputer, while the sweep length draws from UnityEngine.Random. I stay with the latter for feints, so the sequence that decides misses is not shifted by a purely visual choice. When the maximum is zero I return before drawing anything, which means opponents that never feint do not consume a random number they did not consume before.

I considered simply giving the non-player branch its own loop, but the file already holds two nearly identical ones, each with a bestScore variable that nothing in the branch reads. A third copy would make the index arithmetic harder to trust. One helper that builds start, feints and shot serves every type, and a second one decides how many feints to make. The caller is then left with picking the start angle and appending the miss.

A test should pin down that a non-player opponent with a zero maximum always yields two angles, that Paco yields two to four with the shot last, that one possibility or a preceding power yields two, and that the human-style arrays match the examples above. ControlPlayerComputer receives the angles through its callback and probably walks them whatever their number, since it already gets longer sweeps from the human-style opponent. Whether Paco's animation looks right when it changes direction midway still has to be checked in play.

@@ -1,7 +1,7 @@
 /*
  * Chooses a computer opponent's turn: either a power, picked at random in proportion to each
  * power's evaluated score, or an arrow shot at the best board possibility, followed by a list of
- * aiming angles to sweep through. Init sets per-opponent difficulty, powers and energy, and
+ * aiming angles to sweep through. Init sets per-opponent difficulty, powers, energy and feints, and
  * SetDifficultyLevel derives the miss chances and score thresholds. GetBestAction runs the
  * CoGetBestAction coroutine, and its wrapped callback calls UpdateMove before the caller's
  * callback. Fields such as m_lastAimAngle, m_lastPowerUsed, m_forbiddenPowers and
@@ -40,11 +40,15 @@
 	protected float m_maxAngle = 180;
 	protected float m_minAngle = 0;
 	/// <summary>
-	/// Bounds for UnityEngine.Random.Range with ints, whose upper bound is exclusive, so a
-	/// human-style opponent sweeps through 2 or 3 angles.
-	/// </summary>
-	private const int m_minAngleCount = 2;
-	private const int m_maxAngleCount = 4;
+	/// Most feints a human-style opponent makes between its last aim and its shot, so it sweeps
+	/// through 2 or 3 angles, plus one more when it misses.
+	/// </summary>
+	private const int m_maxPlayerFeintCount = 1;
+	/// <summary>
+	/// Most feints any other opponent makes between its resting angle and its shot. A feint is a
+	/// stop at a possible shot that isn't taken. Zero aims straight at the shot.
+	/// </summary>
+	[HideInInspector] public int m_maxFeintCount = 0;
 
 	/// <summary>
 	/// powerCode "0" marks an arrow shot, with the shot angle as actionParams; any other code is a
@@ -95,6 +99,7 @@
 		m_forbiddenItems = null;
 		m_forbiddenColors = null;
 		m_lastAimAngle = 90.1f;
+		m_maxFeintCount = 0;
 		m_obligatoryChain = null;
 
 		switch (m_enemyType) {
@@ -142,6 +147,8 @@
 			}
 			case ComputerEnemyType.Paco: {
 				SetDifficultyLevel(1.0f);
+				// Paco may pretend to aim at up to two other shots before taking the real one.
+				m_maxFeintCount = 2;
 				m_minThreshold = 0.0f;
 				m_maxThreshold = 1.0f;
 				m_availablePowers = new PowerType[] { PowerType.BurnColor };
@@ -331,47 +338,21 @@
 			float missAngle = ControlPlayer.SnapPlayerAngle(PlayerProfile.gameData.gameVars.GetMissAngleAmount() * (float)m_randControlPlayerComputer.NextDouble(0.25, 1.0));
 			missedAiming = randChanceMiss < aimingChance;
 
-			if (m_enemyType == ComputerEnemyType.Player) {
-				int aimingCount = 2;
-				// After a power, the sweep is fixed at two angles; otherwise it is randomised.
-				if (m_lastPowerUsed == PowerType.None) {
-					aimingCount = UnityEngine.Random.Range(m_minAngleCount, m_maxAngleCount);
-				}
-
-				// A miss adds one slot: with aimingCount 3 the array is [last aim, best shot, best
-				// shot ± miss]. The += also changes shotAngle itself, so the reported actionParams
-				// and m_lastAimAngle carry the missed angle.
-				if (missedAiming) {
-					Console.LogWarning("AI> OOPS! I'VE MISSED THIS SHOT!");
-					aimingCount++;
-					aimingAngles = new float[aimingCount];
-					aimingAngles[0] = m_lastAimAngle;
-					aimingAngles[aimingCount - 2] = shotAngle;
-					aimingAngles[aimingCount - 1] = shotAngle += missAngle * aimingDirection;
-
-					int bestScore = gsAI.GetBestShotIndex();
-					// Intermediate sweep angles come from the possibilities after the best one,
-					// wrapping around. With best index 2 of 4 possibilities, i = 1 uses index 3.
-					for (int i = 1; i < aimingCount - 2; i++) {
-						int shotIndex = (bestShotIndex + i) % gsAI.m_shootPossibilities.Count;
-						aimingAngles[i] = TargetPlaceAI.GetShootingAngleSmaller(gsAI.m_shootPossibilities[shotIndex].m_lastShot);
-					}
-				} else {
-					aimingAngles = new float[aimingCount];
-					aimingAngles[0] = m_lastAimAngle;
-					aimingAngles[aimingCount - 1] = shotAngle;
-					int bestScore = gsAI.GetBestShotIndex();
-					for (int i = 1; i < aimingCount - 1; i++) {
-						int shotIndex = (bestShotIndex + i) % gsAI.m_shootPossibilities.Count;
-						aimingAngles[i] = TargetPlaceAI.GetShootingAngleSmaller(gsAI.m_shootPossibilities[shotIndex].m_lastShot);
-					}
-				}
-			} else {
-				// Non-player opponents aim straight from their resting angle to the shot.
-				aimingAngles = new float[2];
-				aimingAngles[0] = GetRestingAimAngle();
-				aimingAngles[1] = shotAngle;
-			}
+			// A human-style opponent sweeps from where it last aimed, any other from its resting
+			// angle.
+			bool isPlayerType = m_enemyType == ComputerEnemyType.Player;
+			float startAngle = isPlayerType ? m_lastAimAngle : GetRestingAimAngle();
+			int feintCount = RollFeintCount(gsAI.m_shootPossibilities.Count);
+			List<float> sweep = GetAimingSweep(gsAI, bestShotIndex, startAngle, feintCount, shotAngle);
+
+			// A human-style miss adds one angle after the best shot. The += also changes shotAngle
+			// itself, so the reported actionParams and m_lastAimAngle carry the missed angle.
+			if (isPlayerType && missedAiming) {
+				Console.LogWarning("AI> OOPS! I'VE MISSED THIS SHOT!");
+				shotAngle += missAngle * aimingDirection;
+				sweep.Add(shotAngle);
+			}
+			aimingAngles = sweep.ToArray();
 		} else {
 			// With no shot possibilities, the AI fires at a random snapped angle between 20 and
 			// 160 degrees.
@@ -396,6 +377,40 @@
 		resultsCallback(aimingAngles, powerCode, actionParams, desiredCycleColor, targetsAcquired, missedAiming);
 	}
 
+	/// <summary>
+	/// Rolls how many feints come before the shot. A shot that follows a power has none. Non-player
+	/// opponents are capped so that they never feint at the shot they are about to take.
+	/// </summary>
+	private int RollFeintCount(int possibilityCount) {
+		if (m_lastPowerUsed != PowerType.None) {
+			return 0;
+		}
+		int maxFeints = m_maxPlayerFeintCount;
+		if (m_enemyType != ComputerEnemyType.Player) {
+			maxFeints = Mathf.Min(m_maxFeintCount, possibilityCount - 1);
+		}
+		if (maxFeints <= 0) {
+			return 0;
+		}
+		// The upper bound of Range is exclusive for ints.
+		return UnityEngine.Random.Range(0, maxFeints + 1);
+	}
+
+	/// <summary>
+	/// Lists the start angle, the feints and the shot. Feints come from the possibilities after the
+	/// best one, wrapping around. With best index 2 of 4 possibilities, two feints use 3 and 0.
+	/// </summary>
+	private List<float> GetAimingSweep(GameStateAI gsAI, int bestShotIndex, float startAngle, int feintCount, float shotAngle) {
+		List<float> sweep = new List<float>();
+		sweep.Add(startAngle);
+		for (int i = 1; i <= feintCount; i++) {
+			int shotIndex = (bestShotIndex + i) % gsAI.m_shootPossibilities.Count;
+			sweep.Add(TargetPlaceAI.GetShootingAngleSmaller(gsAI.m_shootPossibilities[shotIndex].m_lastShot));
+		}
+		sweep.Add(shotAngle);
+		return sweep;
+	}
+
 	public virtual void BlockPowers() {
 		m_forbiddenPowers = new PowerType[1];
 	}
